The project name box in the New Project dialog treats the keyboard inconsistently. Ctrl+V is refused when the clipboard holds a character that is not allowed in a name, yet Shift+Insert pastes the same text unchecked, so a name such as "Plan A" gets in even though the space cannot be typed. At the same time Ctrl+C, Ctrl+X and Ctrl+Z do nothing in the box. Both keyboard pastes should follow the same rule, and copy, cut and undo should work. The set of allowed characters and the all-or-nothing paste must stay as they are.

The name box has one filter, txtProjectName_KeyPress. It looks at e.KeyChar, handles character 0x16 as a paste by scanning the clipboard, lets '\b' through, and turns everything else that is neither accepted by Utils.IsAlphaNumeric nor an underscore into '\0'. That rule is wrong in two opposite directions: one paste key never reaches it, and some harmless editing keys reach it and are thrown away.

The first half concerns Shift+Insert. The Windows edit control pastes on that combination while it handles the key-down message, and Insert produces no character message. KeyPress is therefore never raised, and the clipboard scan does not run. Load assigns an empty ContextMenu precisely because the menu paste would bypass the filter, so the intent is clear; the keyboard has a second bypass that this line does not cover.

The second half concerns Ctrl+C, Ctrl+X and Ctrl+Z. These do arrive as characters, 0x03, 0x18 and 0x1A, and the edit control acts on them when it receives the character. The present code exempts only 0x16 and '\b'. The others fall into the last branch, where IsAlphaNumeric most likely rejects them as it would any control character, and they are replaced by '\0' before the control can copy, cut or undo.

Two examples show it. With "Plan A" on the clipboard, Ctrl+V today scans as far as index 4, finds the space, sets KeyChar to '\0' and pastes nothing. Shift+Insert with the same clipboard puts "Plan A" into the box. Under the new code Ctrl+V still pastes nothing, and Shift+Insert reaches txtProjectName_KeyDown, which finds the same space and sets Handled, so nothing is pasted there either. With "Bridge_01" on the clipboard both keys paste it, today and afterwards.

For the other half, I take "Bridge_01" selected in the box and press Ctrl+C. Today KeyChar goes from 0x03 to '\0' and the clipboard keeps whatever it held. Under the new code 0x03 matches one of the exempt characters, the handler returns without touching it, and the control copies the text. Ctrl+X and Ctrl+Z take the same way out.

The remedy for the paste has to sit in KeyDown, because that event comes before the control acts on Shift+Insert and can still stop it. Setting Handled there stops the message from reaching the native control. I test KeyCode against Keys.Insert together with e.Shift. A plain Insert and Ctrl+Insert are left alone; the latter is the older copy shortcut and brings nothing into the box. If Ctrl and Shift are both held, the clipboard is still checked, which is the cautious choice.

I consider cleaning the text in TextChanged instead, since that event is already attached and would catch every route. I decide against it. It would rewrite text after it has landed, move the caret, and turn "Plan A" into "PlanA", while the present rule refuses such a paste as a whole. It would also touch names that the dialog copies from the project list, which do not pass through the keyboard filter today. Checking before the paste keeps the existing behaviour and only extends it to the missing key.

Checking the name again when OK is pressed is another possibility. That would need a message to explain the refusal, and I have no caption number that I can vouch for. It would also tell the user late about something the box already refuses silently with Ctrl+V. Stopping the paste at the source needs no new text.

With two handlers asking the same question, the clipboard scan should not exist twice. I move it into IsClipboardNameText and put the test for a single character into IsNameChar, which the typed branch uses as well. The rule itself does not move: IsAlphaNumeric or an underscore. Comparing the character with '_' directly gives the same answer as the present comparison of its string form. An empty clipboard still counts as acceptable, because the loop finds nothing to object to, and the paste that follows has nothing to insert.

For control characters I exempt exactly copy, cut and undo next to backspace, and do not use a general char.IsControl test. That would also admit characters such as the tab that Ctrl+I produces or the 0x7F of Ctrl+Backspace, and an edit control may well insert those as text. They go on to IsNameChar and get the same treatment as today. Undo is safe here, as it only brings back what the box held before. The four control characters become named constants, because bare escapes in a switch would be hard to tell apart.

Some things around the filter need attention but no change of behaviour. MaxLength stays at 24 and is the control's own limit on what is typed or pasted, so the scan need not look at length. The empty context menu stays necessary, since neither handler sees a menu paste; only its comment has to mention both filters. The summary at the top of the file should say that typed characters and keyboard pastes meet the same check. KeyDown is attached beside KeyPress in InitializeComponent, and no public member changes, so a caller of the dialog notices nothing except that the box behaves consistently.

A test should drive the real box on an STA thread, since the clipboard requires one. It should pin that Shift+Insert and Ctrl+V both leave the box unchanged for "Plan A" and both insert "Bridge_01"; that Ctrl+C, Ctrl+X and Ctrl+Z take effect; that a typed space is still refused while a letter, an underscore and backspace still work; and that Ctrl+I adds nothing. Plain Insert and Ctrl+Insert deserve a check with "Plan A" on the clipboard, to make sure the new handler leaves them alone.

@@ -3,7 +3,8 @@
  * there. Load wires the drive and project list events, localizes captions and fills the template
  * list. It then sets the drive, and the resulting change points projectList at the drive plus
  * ecCore.AppDir. Clicking the list toggles New Folder or copies the selected entry's project name,
- * and any non-empty name enables OK. OK builds the path, refuses overlong paths, confirms reuse of
+ * and any non-empty name enables OK. Typed characters and keyboard pastes into the name box pass
+ * the same check. OK builds the path, refuses overlong paths, confirms reuse of
  * an existing folder and closes the open project if it is the same file; it returns OK only when
  * CProject.CreateProject succeeds.
  */
@@ -36,6 +37,11 @@
 		private beldaNor.ecLabel lblSelectDrive;
 		private beldaNor.ecGroupBox gboxProjectNew;
 		private System.ComponentModel.Container components;
+		// The control characters that KeyPress receives for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+		private const char CopyKeyChar = '\u0003';
+		private const char PasteKeyChar = '\u0016';
+		private const char CutKeyChar = '\u0018';
+		private const char UndoKeyChar = '\u001A';
 		/// <summary>
 		/// Load, btnOK_Click and both help handlers dereference this, so the caller assigns it
 		/// before showing the form.
@@ -114,6 +120,7 @@
 			this.txtProjectName.Name = "txtProjectName";
 			this.txtProjectName.Size = new System.Drawing.Size(183, 20);
 			this.txtProjectName.TabIndex = 1;
+			this.txtProjectName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProjectName_KeyDown);
 			this.txtProjectName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProjectName_KeyPress);
 			this.txtProjectName.TextChanged += new System.EventHandler(this.txtProjectName_TextChanged);
 			this.projectList.Location = new System.Drawing.Point(12, 165);
@@ -328,8 +335,8 @@
 			this.btnNewFolder.Enabled = (this.projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder);
 			this.txtProjectName.MaxLength = 24;
 			this.txtProjectName.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			// An empty context menu removes the menu paste route, which would bypass the KeyPress
-			// filter.
+			// An empty context menu removes the menu paste route, which would bypass the KeyDown
+			// and KeyPress filters.
 			this.txtProjectName.ContextMenu = new System.Windows.Forms.ContextMenu();
 			beldaNor.Utils.MyPerformScaling(this);
 			this.AppMain.CenterOnMainForm(this);
@@ -393,6 +400,24 @@
 			// Copying the project name raises TextChanged, which enables OK.
 			this.txtProjectName.Text = this.projectList.ProjectName;
 		}
+		private static bool IsNameChar(char c)
+		{
+			return beldaNor.Utils.IsAlphaNumeric(c) || c == '_';
+		}
+		private static bool IsClipboardNameText()
+		{
+			// One disallowed character refuses the whole text. An empty clipboard is accepted, as
+			// there is nothing to paste.
+			string text = System.Windows.Forms.Clipboard.GetText();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsNameChar(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		private void frmProjectNew_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			// Cancelling skips the standard help-cursor mode, so only ShowHelp runs.
@@ -403,35 +428,37 @@
 		{
 			this.AppMain.ShowHelp(EHelpID.ProjectNew);
 		}
+		private void txtProjectName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shift+Insert pastes on the key message itself and never raises KeyPress, so its
+			// clipboard check has to happen here.
+			if (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Shift && !IsClipboardNameText())
+			{
+				e.Handled = true;
+			}
+		}
 		private void txtProjectName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Ctrl+V arrives as character 0x16, and the whole clipboard text is checked first. One
-			// disallowed character turns the keystroke into '\0', so nothing is pasted. An
-			// all-valid or empty clipboard lets the paste through.
-			if (e.KeyChar == '\u0016')
-			{
-				string text = System.Windows.Forms.Clipboard.GetText();
-				for (int i = 0; i < text.Length; i++)
-				{
-					char c = text[i];
-					char c2 = c;
-					if (!beldaNor.Utils.IsAlphaNumeric(c) && !(c2.ToString() == "_"))
+			switch (e.KeyChar)
+			{
+				case PasteKeyChar:
+					// A refused paste turns the keystroke into '\0', so nothing is pasted.
+					if (!IsClipboardNameText())
 					{
 						e.KeyChar = '\0';
-						return;
 					}
-				}
-				return;
-			}
-			// Typed characters follow the paste rule of Utils.IsAlphaNumeric or underscore, and
-			// backspace passes so text can be deleted.
-			if (e.KeyChar != '\b')
-			{
-				char c = e.KeyChar;
-				if (!beldaNor.Utils.IsAlphaNumeric(e.KeyChar) && !(c.ToString() == "_"))
-				{
-					e.KeyChar = '\0';
-				}
+					return;
+				case '\b':
+				case CopyKeyChar:
+				case CutKeyChar:
+				case UndoKeyChar:
+					// These edit or copy what is already in the box and bring in no new text.
+					return;
+			}
+			// Typed characters follow the same rule as pasted ones.
+			if (!IsNameChar(e.KeyChar))
+			{
+				e.KeyChar = '\0';
 			}
 		}
 		private void txtProjectName_TextChanged(object sender, System.EventArgs e)
